When a new subgroup row refuses its line number in FillNewExtended, the failure surfaces as a bare low-level exception that says neither which subgroup nor which number was involved. The error should identify both and keep the original cause, so bad input can be traced.

FillNewExtended writes U_LineNum first, through the string indexer on udoChild, and then moves on to fields such as U_SubGrpCode. The indexer takes the field by name, so a problem with the field or its value can probably only show up at run time. Whatever it throws passes straight through today. With several subgroups being filled in one go, that exception alone does not tell anyone which model was at fault, although the method holds both the code and the number.

I want to catch the failure around that single assignment and throw an InvalidOperationException whose message carries the line number and the subgroup code, with the original as its inner exception. Wrapping the whole method body would be broader, but the message would then blame U_LineNum for failures elsewhere. Switching to a typed property assignment is tempting too, but the indexer is used here on purpose, as far as I can tell, and I have not checked that the property is writable. Checking the number beforehand would mean inventing a rule about valid values, and the summary says zero is written like any other.

Take a model with U_SubGrpCode "COL" and U_LineNum 3. If the indexer accepts the value, the row gets 3 both now and afterwards. If it throws, the caller now gets only that exception; afterwards it gets "Cannot set U_LineNum to 3 on the subgroup row with code 'COL'." with the first exception underneath. If the code is null, the quotes are empty and the number is still there to go by.

The exception type seen by callers changes for this failure, so any code catching a specific type from the indexer has to look at InnerException; that still has to be checked. The method documentation should state the new exception. A test should use a row whose indexer throws and pin down the type, both values in the message and the inner exception, plus a successful write of zero.

@@ -2,8 +2,9 @@
  * Converts a single subgroup row between its business object and its model, without touching the
  * parent group. ToModel copies the three subgroup fields, U_LineNum and the UDFs. Update and
  * FillNew write only non-null fields and leave U_LineNum as it is. FillNewExtended also writes
- * U_LineNum, through the string indexer.
+ * U_LineNum, through the string indexer, and names the subgroup and the number if that write fails.
  */
+using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemPropertyGroup;
 using CylaLia.ProcessForce.API.Documents.ItemPropertyGroup;
 using CylaLia.ProcessForce.API.Core;
@@ -64,10 +65,25 @@
         /// The only method in this class that sets U_LineNum. It writes the model value
         /// unconditionally, zero included, while the other fields still follow the non-null rule.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row did not accept the line number. The original error is the inner exception.
+        /// </exception>
         protected override IItemPropertyGroupSubgroups FillNewExtended(IItemPropertyGroupSubgroups udoChild, ItemPropertyGroupSubgroups model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            udoChild["U_LineNum"] = model.U_LineNum;
+            try
+            {
+                udoChild["U_LineNum"] = model.U_LineNum;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot set U_LineNum to {0} on the subgroup row with code '{1}'.",
+                        model.U_LineNum,
+                        model.U_SubGrpCode),
+                    ex);
+            }
             if (model.U_SubGrpCode != null)
                 udoChild.U_SubGrpCode = model.U_SubGrpCode;
             if (model.U_SubGrpName != null)
